Length and LastModified on HttpResponse interpret their headers by the device's regional settings and by loose rules. A date without a zone is taken as local time, a device with a non-Gregorian calendar can get the wrong year, and a negative content length is passed on as if it were real.

Both should follow HTTP on every device: dates in English and GMT, with all three HTTP date forms accepted, and lengths made of digits only. A signed length should count as unknown, and a length repeated with the same value should count once. Unusable values still give 0 or null.

LastModified hands the Last-Modified header to DateTimeOffset.TryParse with only the text and an out variable. That overload uses the current culture and, when the text names no zone, the local time zone. Length does the same with long.TryParse, which uses the current culture and the default integer style. Both headers come from a server that knows nothing about the device's settings, so the same response can mean different things on two devices.

The date matters more. ApiManager copies response.LastModified into folder.LastModified, so a wrong instant leaves this class and becomes part of the program's own data. Whatever compares folder dates later would probably decide wrongly about what is newer, and nothing would point back to the header. The getter's comment promises null for a missing or unparsable header, but a value that parses into the wrong moment gets no such treatment.

Take the value "1994-11-06 08:49:37" on a device two hours ahead of UTC. The present call assumes local time and returns 08:49:37 with an offset of +02:00, which is 06:49:37 UTC. On a device set to UTC the same header gives 08:49:37 UTC. With an assumed universal zone, both devices get 08:49:37 with a zero offset. This is not a form HTTP defines, but today's parser accepts it, so its meaning should at least be stable.

The calendar is the second trap. For "Wed, 21 Oct 2015 07:28:00 GMT" the zone is explicit, so the local offset does no harm, but a culture whose default calendar is Buddhist probably reads 2015 as a year of that calendar and lands in 1472. The invariant culture uses the Gregorian calendar and English names, which is what HTTP dates are written in, so the year stays 2015 everywhere.

Passing the invariant culture to the existing TryParse call would cover most of this. I still want the three HTTP forms spelled out and tried first, because I do not want to depend on how a general-purpose parser treats the older ones, above all the form where the year follows the time and no zone appears at all. That form also pads a single-digit day with a second space, so the exact parse has to tolerate inner whitespace. The assumed universal style then supplies the zone, and in the other two forms GMT is matched as a literal.

I considered accepting only those three forms and returning null for everything else. That would be purer, but it would take away dates that callers receive today, for instance from a server that sends an ISO 8601 timestamp. So the general parser remains as a fallback, now with the invariant culture and the same universal assumption. An explicit offset in such a value is kept as it is, since the styles do not ask for conversion to UTC. The one reading that shifts deliberately is a value that relied on the device's own conventions: an ambiguous numeric date now follows the invariant month-first order.

For Length the defect is the default integer style, which permits a leading sign. A header of "-5" parses, the condition succeeds, and the getter returns -5. A caller that sizes a buffer or computes a fraction from that gets nonsense. HTTP defines the value as digits only, so I allow digits plus surrounding whitespace and nothing else. "-5" then fails to parse and the getter falls through to its existing return of 0. "+42", which gives 42 today, also becomes 0, and that is consistent: a signed value is not a valid length.

There is one valid case that the present line misses. If a header is sent twice, the values may arrive joined as "42, 42", and HTTP allows a recipient to treat identical repeats as one value. Today the comma makes long.TryParse fail and Length is 0; under the new rule it is 42. When the values disagree, as in "42, 43", there is no trustworthy answer, so the result stays 0. Whether the web request joins repeated headers in this way on every platform still has to be checked, but the rule is harmless if it never does.

Zero remains ambiguous between an empty body and an unknown length. I leave that alone: Length is a plain long, and making it nullable or returning a negative marker would change what callers have to handle. The comment there needs rewording, though, because "not a whole number" no longer describes what is refused; a negative whole number is refused as well.

The parsing belongs in small private static methods beside the getters, taking only the header text. The getters keep their check for a missing request and their fallbacks, so a missing request still yields 0 and null. A missing header must do the same. The two date calls return false for null text, but splitting null text on commas would throw, so the length method has to turn null away first. An overflowing value simply fails to parse, as it does at present.

The remaining upkeep is small. The style and format values are fixed, so they sit as constants and one static array at the top of the class, and System.Globalization has to be imported for them. The summary at the head should also say that the two headers are read independently of the device, since that is now a promise the class makes and a later change could easily break it without noticing.

Tests should set the current culture explicitly, once to an English one and once to one with a Buddhist calendar, and expect the same instant from each of the three HTTP forms. A value without a zone should come back with a zero offset on a machine that is not on UTC. For lengths, I would pin "42" as 42, "-5" and "+42" as 0, "42, 42" as 42, "42, 43" as 0, and a missing header as 0. An ISO timestamp with an explicit offset should keep that offset, which guards the fallback.

@@ -4,8 +4,12 @@
  * neutral value: empty text, null data, zero counts or a null date. ErrorOccurred is the exception
  * and reports a missing request as an error. Disposing the response disposes the wrapped request,
  * so the body has to be read before that.
+ *
+ * The two headers are read by the rules of HTTP. The culture, calendar and time zone of the device
+ * have no influence on the result.
  */
 using System;
+using System.Globalization;
 using CalraTo.Http.Exceptions;
 using UnityEngine.Networking;
 
@@ -13,6 +17,22 @@
 {
     public class HttpResponse : IDisposable
     {
+        // A Content-Length value consists of plain digits. Only whitespace around them is
+        // tolerated, so a sign makes the value invalid.
+        private const NumberStyles ContentLengthStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // HTTP dates are always in GMT, even in the form that does not say so. Inner whitespace is
+        // allowed because that form pads a single-digit day with a second space.
+        private const DateTimeStyles HttpDateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces;
+
+        // The three date forms that HTTP defines, the preferred one first.
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
         public string Text
         {
             get
@@ -59,9 +79,9 @@
         {
             get
             {
-                // A missing header or one that is not a whole number gives 0, so 0 cannot tell an
-                // empty body from an unknown length.
-                if (Request != null && long.TryParse(Request.GetResponseHeader("content-length"), out long length))
+                // A missing header or one that is not a valid length, such as a negative number,
+                // gives 0, so 0 cannot tell an empty body from an unknown length.
+                if (Request != null && TryParseContentLength(Request.GetResponseHeader("content-length"), out long length))
                     return length;
                 return 0;
             }
@@ -115,7 +135,8 @@
             get
             {
                 // A missing or unparsable Last-Modified header yields null instead of throwing.
-                if (Request != null && DateTimeOffset.TryParse(Request.GetResponseHeader("Last-Modified"), out var lastModified))
+                // A date without a zone is taken as GMT.
+                if (Request != null && TryParseHttpDate(Request.GetResponseHeader("Last-Modified"), out var lastModified))
                     return lastModified;
                 return null;
             }
@@ -146,6 +167,42 @@
             return ulongValue > long.MaxValue ? long.MaxValue : (long)ulongValue;
         }
 
+        /// <summary>
+        /// Reads a Content-Length value. A header that was sent more than once may arrive joined
+        /// with commas, e.g. "42, 42"; it counts as one length only if all the values agree.
+        /// </summary>
+        private static bool TryParseContentLength(string headerValue, out long length)
+        {
+            length = 0;
+            if (headerValue == null)
+                return false;
+
+            string[] parts = headerValue.Split(',');
+            if (!long.TryParse(parts[0], ContentLengthStyles, CultureInfo.InvariantCulture, out long first))
+                return false;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], ContentLengthStyles, CultureInfo.InvariantCulture, out long other) || other != first)
+                    return false;
+            }
+
+            length = first;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date header. The forms defined by HTTP are tried first; other common forms, e.g.
+        /// ISO 8601, are still accepted after that and keep an explicit offset.
+        /// </summary>
+        private static bool TryParseHttpDate(string headerValue, out DateTimeOffset date)
+        {
+            if (DateTimeOffset.TryParseExact(headerValue, HttpDateFormats, CultureInfo.InvariantCulture, HttpDateStyles, out date))
+                return true;
+
+            return DateTimeOffset.TryParse(headerValue, CultureInfo.InvariantCulture, HttpDateStyles, out date);
+        }
+
         public void Dispose()
         {
             Request?.Dispose();
